The webcam driver can fall out of step with what is known about a camera. When a second list entry is added for a camera that is already registered, its driver gets no control values or streams until the camera's information changes again. Likewise, turning camera control on or off for an entry changes only the list, while the driver keeps the old enable flag on every control until one of them happens to change. Both cases should reach the driver straight away, using the values most recently sent for that camera, without restarting any stream that the user did not touch.

Camera information reaches the drivers in only one way today. StateChanged spots a new InformationState instance, ReadDriverUpdates walks CameraInformationTable, and only sub-entities whose IsChanged flag is set become control tuples. Those tuples, along with a stream list if it changed, are captured in closures that call ApplyToDriver once for each list entry that shares the MAC address. So the drivers hear about deltas only. Nothing in the view model remembers what a driver was last told, and there is no path that sends the full picture again.

That works while every driver sees every delta from the start. In two places it does not hold. The first is the Increased branch of ApplyCameraList. When the information table already holds the new entry's MAC address, the comment says another entry of the same camera already has its information, so CameraAddedAction is skipped. As a result no new information arrives for that MAC, nothing is marked IsChanged, and the fresh ObservableCamera's driver stays empty. It catches up only on values that change later, and controls that never change are never sent to it.

The second is UpdateObservableCamera. It copies IsControlEnabled and IsVideoEnabled onto the ObservableCamera on every ValueChanged pass and deliberately does not count them as edits. But ApplyToDriver sends IsControlEnabled to the driver as the isEnabled argument of InitializeCameraCtrl, and it does so only together with a changed control. After a toggle, the driver keeps the old 0 or 1 on every control until pan, gain or some other control changes. A control that never changes keeps the stale flag for good.

Here is a concrete case. A camera with MAC "AA" and count 1 has received pan value 10 with its own min and max, and nothing else changes afterwards. The user then adds count 2 of the same camera. The information table already contains "AA", so today count 2's driver receives neither ENUM_PAN nor any stream. With the change, count 2's driver gets InitializeCameraCtrl(ENUM_PAN, its own enable flag) and UpdateCameraCtrl(ENUM_PAN, 10, 2, 2, min, max), then the recorded stream list and the combo box update, all within the same UI work that added it. In the second case, entry "AA"/1 has control disabled, so the driver got isEnabled 0 with pan. The user enables control. Today nothing reaches the driver. With the change, InitializeCameraCtrl(ENUM_PAN, 1) is sent, followed by the same UpdateCameraCtrl values as before.

To replay anything I need to know what was sent. The code suggests an alternative: rebuild the full tuples from the current InformationState in the store at replay time. The comment on StateChanged warns against exactly that. Information entities are changed in place by later actions, which is why ReadDriverUpdates reads them where the store reduced the action. Reading the live entities later on the UI thread could mix values from different states. I would also have to duplicate the whole mapping, including iris percentages and the spotlight exclusion, without any IsChanged gating. Recording what actually went out avoids both problems, and it replays precisely the mapping the drivers already accepted.

I keep that record per MAC address, because information is keyed by MAC alone and every entry with that MAC gets the same controls. It lives in two dictionaries. One maps each MAC to a map from DriverControl to the last tuple sent for it. The other holds the last stream list. Merging by control matters because a single state usually carries only a few changed controls. A later state's pan must replace the earlier pan without dropping the gain recorded before it. A non-null stream list replaces the earlier one. A null one means unchanged and leaves it alone. An empty list, which a reset camera sends, is recorded as empty, and ApplyToDriver already skips an empty list, so a replay after a reset sends no streams.

Threading decides where the recording happens. ReadDriverUpdates runs on whatever thread dispatched the action, while replays run on the UI thread inside ApplyCameraList. Instead of locking, I add one more action per MAC to the updates list, ahead of that MAC's ApplyToDriver closures, and let it merge into the record. Everything in that list runs through the existing BeginInvoke, so the record is read and written on the UI thread only. It also stays in the same order as the driver calls. The guard in StateChanged checks driverUpdates.Count, and a MAC with no changed controls and no streams is skipped earlier by the continue, so the recording action makes an otherwise empty update list non-empty only when no list entry has that MAC address.

ApplyCameraList runs before the driver updates of the same state. This means the record a replay reads holds everything sent by earlier states, and never the current state's values. The current state's values are sent right afterwards by its own closures, which already look every entry up by key. A newly added entry is therefore covered twice over, with nothing lost.

Removal needs care. In the Decreased branch, once the last entry with a MAC leaves CameraList, I drop that MAC's record. If the camera is added again, it then waits for fresh information instead of getting stale values. This mirrors how _lastStates already forgets the key. There is one catch. The same UI work may still run a recording action queued for that MAC after the removal, since driver updates run after ApplyCameraList. So the recording action itself does nothing when no entry with that MAC is left in CameraList. That also keeps the existing comment in StateChanged true, which says each action checks the list again and does nothing if the camera has gone.

For a newly added entry, the replay includes streams. ApplyToDriver then sets StreamInfo, fills the combo box and calls SetStreamStatus with whether the selection moved, which is just what a brand-new entry needs. For an enable toggle, the replay passes no streams, only controls. The comment in UpdateObservableCamera promises that toggling the flags alone does not restart the stream, and replaying streams through SetStreamComboBoxList and SetStreamStatus could risk doing so. The toggle detection compares the ObservableCamera's flag from before the copy with the entry's flag. IsVideoEnabled is left out because the driver never receives it. The replay reads IsControlEnabled from the ObservableCamera after the copy, so it sends the new value.

Replaying into an entry whose MAC has no record yet is a no-op. This covers both cases where the information exists in the table but nothing has been sent yet, and where the ObservableCamera cannot be found. The Increased branch finds the entry it just added with Find, which matches on MAC and count together.

The ReplayToDriver entry point reuses ApplyToDriver unchanged, giving it the entry's key, its own enable flag and the recorded tuples. The per-control pattern of InitializeCameraCtrl before UpdateCameraCtrl stays identical for deltas and replays. Every caller of the view model keeps using OnLoaded and OnClosing exactly as before, and no public member changes.

A test should pin down several things. Adding a second entry for an already known MAC must send the recorded controls and streams to that entry's driver with its own enable flag. Toggling IsControlEnabled must resend every recorded control with the new flag while sending no streams and dispatching no CameraListUpdateAction. Two successive states that change pan and then gain must both be replayed, with only the newer pan. And once the last entry of a MAC is deleted, re-adding it must send nothing until new information arrives, even when a driver update for that MAC was queued in the same UI work as the deletion.

@@ -50,6 +50,14 @@
         private readonly IDisposable _unsubscriber;
         /// <summary>Each camera's state at the last camera list change, by MacAddress and CameraCount.</summary>
         private readonly Dictionary<string, CameraState> _lastStates = new Dictionary<string, CameraState>();
+        /// <summary>
+        /// The controls and streams last sent to the drivers, by MacAddress, so an entry added later
+        /// or a toggled IsControlEnabled can be brought in step without waiting for the information
+        /// to change again. Read and written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<DriverControl, (DriverControl Control, int Value, int IsAuto, int Capability, int Min, int Max)>> _sentControls
+            = new Dictionary<string, Dictionary<DriverControl, (DriverControl Control, int Value, int IsAuto, int Capability, int Min, int Max)>>();
+        private readonly Dictionary<string, List<VideoStream>> _sentStreams = new Dictionary<string, List<VideoStream>>();
         /// <summary>
         /// StateChanged compares these sub-states by reference, so a reducer that returns the same
         /// instance counts as unchanged and its IsChanged flags are not read again.
@@ -278,6 +286,12 @@
                         {
                             _store.Dispatch(new CameraAddedAction { MacAddress = c.MacAddress, CameraName = c.CameraName });
                         }
+                        else
+                        {
+                            // That information reached the drivers before this entry existed, so
+                            // what was sent for the MAC address is replayed to the new entry.
+                            ReplayToDriver(Find(c), true);
+                        }
                     }
                     // CameraListUpdateAction is dispatched once per change, after every new
                     // ObservableCamera is in place.
@@ -288,12 +302,18 @@
                     // ObservableCameras with no matching entry in the new list are removed. Each
                     // has its driver wrapper released and its last state forgotten, so if the
                     // camera is added again, ConfirmControlAuthority treats it as newly
-                    // Connectable.
+                    // Connectable. With the last entry of a MAC address, what was sent to its
+                    // drivers is forgotten too, so a re-added camera waits for fresh information.
                     foreach (var camera in CameraList.Where(o => !cameraList.Entity.Any(c => c.MacAddress == o.MacAddress && c.CameraCount == o.CameraCount)).ToList())
                     {
                         camera.DisposeCameraControlWrapper();
                         CameraList.Remove(camera);
                         _lastStates.Remove(KeyOf(camera.MacAddress, camera.CameraCount));
+                        if (!CameraList.Any(o => o.MacAddress == camera.MacAddress))
+                        {
+                            _sentControls.Remove(camera.MacAddress);
+                            _sentStreams.Remove(camera.MacAddress);
+                        }
                     }
                     _store.Dispatch(new CameraListUpdateAction());
                     break;
@@ -346,8 +366,15 @@
             }
             // The enable flags are copied every time but do not count as an edit. Toggling them
             // alone neither restarts the stream nor leads to CameraListUpdateAction.
+            var wasControlEnabled = observable.IsControlEnabled;
             observable.IsControlEnabled = camera.IsControlEnabled;
             observable.IsVideoEnabled = camera.IsVideoEnabled;
+            // The driver takes the control enable flag with each control, so a toggled flag is
+            // sent again with the controls last sent for this MAC address. Streams are left alone.
+            if (wasControlEnabled != camera.IsControlEnabled)
+            {
+                ReplayToDriver(observable, false);
+            }
 
             var isEdited = observable.CameraName != camera.CameraName
                            || observable.ModelName != camera.ModelName
@@ -517,6 +544,11 @@
                     continue;
                 }
 
+                // Recorded on the UI thread ahead of this MAC address's driver calls, so later
+                // replays send what the drivers were last told.
+                var macAddress = pair.Key;
+                updates.Add(() => RecordSent(macAddress, controls, streams));
+
                 // Information is keyed by MAC address alone, so every list entry with that MAC,
                 // one per camera count, gets the same controls and streams, each with its own
                 // enable flag.
@@ -555,6 +587,49 @@
                 var isSelectionMoved = camera.SetStreamComboBoxList(streams.ToDictionary(s => s.StreamNumber, s => s.StreamType));
                 camera.SetStreamStatus(isSelectionMoved);
             }
+        }
+
+        /// <summary>
+        /// Merges what one state sends for a MAC address into what was sent before: each control
+        /// replaces its earlier tuple, and a changed stream list, even an empty one, replaces the
+        /// earlier list.
+        /// </summary>
+        private void RecordSent(string macAddress, List<(DriverControl Control, int Value, int IsAuto, int Capability, int Min, int Max)> controls, List<VideoStream> streams)
+        {
+            // A MAC address with no entry left is not recorded, so a removed camera leaves nothing
+            // behind.
+            if (!CameraList.Any(c => c.MacAddress == macAddress))
+            {
+                return;
+            }
+            if (!_sentControls.TryGetValue(macAddress, out var sent))
+            {
+                sent = new Dictionary<DriverControl, (DriverControl Control, int Value, int IsAuto, int Capability, int Min, int Max)>();
+                _sentControls[macAddress] = sent;
+            }
+            foreach (var control in controls)
+            {
+                sent[control.Control] = control;
+            }
+            if (streams != null)
+            {
+                _sentStreams[macAddress] = streams;
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry's driver everything recorded for its MAC address, with the entry's own
+        /// IsControlEnabled. Streams go along only when withStreams is true. Nothing recorded, or
+        /// no entry, sends nothing.
+        /// </summary>
+        private void ReplayToDriver(ObservableCamera camera, bool withStreams)
+        {
+            if (camera == null || !_sentControls.TryGetValue(camera.MacAddress, out var sent))
+            {
+                return;
+            }
+            var streams = withStreams && _sentStreams.TryGetValue(camera.MacAddress, out var recorded) ? recorded : null;
+            ApplyToDriver(KeyOf(camera.MacAddress, camera.CameraCount), camera.IsControlEnabled ? 1 : 0, sent.Values.ToList(), streams);
         }
 
         /// <summary>
